Reverting prices on a sales invoice only works one line at a time. A user who wants every priced line back at its original adjustment amounts has to select each line in turn and press Revert Price, which is slow on long invoices and easy to get wrong by missing a line. Please add a single invoice action, "Revert All Prices", that restores every priced line on the current invoice at once. It should behave per line exactly like the existing Revert Price action. It should skip lines that carry no pricing data, and do nothing when the branch pricing settings do not verify.

Today the only way to undo pricing adjustments is `rPMRevertLinePrice`. It loads the branch's `RPMSetting`, checks it with `RPMSettingExtensions.VerifyRPMPricing`, and then calls `DefaultLinePricesToOriginal` for `Base.Transactions.Current` alone. That helper does nothing for a line without a diagnostics ID. For a priced line it loads the line's `RPMLineAdjustment` rows by type, reference number and line number. For each row it calls `UpdateMarginAndUnitPrice`, then resets `AdjustmentAmount` to `OriginalAdjustmentAmount`. Finally it pushes the line through the cache's `Update`.

The obvious way to build a whole-invoice action is to loop over the invoice lines and call `DefaultLinePricesToOriginal` for each one. That does not work as the code stands. `UpdateMarginAndUnitPrice` ignores the line being processed and always reads `Base.Transactions.Current`. Its own summary warns that callers must make the target line current first. Looping over lines today would compute each line's change from that line's adjustment rows, but apply every change to whichever line the user happens to have selected. That line's price would drift and the other lines would not change at all.

The code suggests two fixes. One is to set `Base.Transactions.Current` to each line before processing it. That moves the user's selection as a side effect, so the selection would have to be saved and restored around the loop. The cleaner fix is to make `UpdateMarginAndUnitPrice` take the invoice line as a parameter. `DefaultLinePricesToOriginal` already receives `currentLine` and can simply pass it on. The method is private, so no other file depends on its signature. I add the line as a fourth parameter after `newAdjustmentValue`, drop the read of `Base.Transactions.Current`, and rewrite the summary, which would otherwise describe the old behaviour.

The existing single-line action passes `Base.Transactions.Current` into `DefaultLinePricesToOriginal`. With the line now passed through explicitly, it updates exactly the same row as before, so Revert Price behaves as it does today.

The new action follows the existing naming pattern. The field is `RPMRevertAllLinePrices` and its handler is `rPMRevertAllLinePrices`, which fits the binding convention described in the comment above the action fields. The handler looks up the settings with the same `PXSelect` the other actions use and requires `VerifyRPMPricing` to pass. It then iterates `Base.Transactions.Select()`, casting each result to `ARTran`, and calls `DefaultLinePricesToOriginal` for every line. The diagnostics-ID check stays inside that helper, so unpriced lines are skipped with no extra test in the loop. An invoice with no lines simply yields nothing to iterate.

An example shows the difference. Take an invoice with two priced lines, with the first one selected. Line 1 has a unit price of 100 and one adjustment with a current amount of 5 and an original amount of 2. Line 2 has a unit price of 50 and one adjustment with a current amount of 1 and an original amount of 3. Today, pressing Revert Price gives line 1 a change of 2 − 5 = −3, so its price becomes 97. Line 2 keeps 50 until the user selects it and presses Revert Price again. With the new action, both lines are processed in one press: line 1 becomes 97 and line 2 becomes 50 + (3 − 1) = 52. Both sets of adjustment rows are reset to their originals. Under the old `UpdateMarginAndUnitPrice`, the same loop would have applied both the −3 and the +2 to line 1, giving 99, and left line 2 at 50.

The margin path follows the same rule. When an adjustment row has `AffectsMargin` set, the margin price and percentage are now read from and written to the line being processed, not the selected one. A line with an item cost of 70 therefore gets (97 − 70) / 97, about 0.278, computed on its own values. Running the action a second time is harmless. Every row's current amount then equals its original, so every change is zero and the prices stay put.

A test should cover a multi-line invoice where the selected line is not the only priced one. It should assert that each line's `CuryUnitPrice` and modified unit price move by their own adjustments only. It should also check that a line without a diagnostics ID is untouched, and that nothing changes when `VerifyRPMPricing` fails. A regression check should confirm that the single-line Revert Price still produces 97 for the first example.

@@ -35,6 +35,7 @@
         /// </summary>
         public PXAction<ARTran> RPMViewDiagnostics;
         public PXAction<ARTran> RPMRevertLinePrice;
+        public PXAction<ARTran> RPMRevertAllLinePrices;
         public PXAction<ARTran> RPMPricePreview;
 
         [PXUIField(DisplayName = "View Diagnostics", Enabled = true)]
@@ -76,6 +77,24 @@
                 if (currLine != null)
                 {
                     DefaultLinePricesToOriginal(currLine);
+                }
+            }
+            return adapter.Get();
+        }
+
+        [PXUIField(DisplayName = "Revert All Prices")]
+        [PXButton(CommitChanges = true)]
+        public virtual IEnumerable rPMRevertAllLinePrices(PXAdapter adapter)
+        {
+            RPMSetting settings = PXSelect<RPMSetting, Where<RPMSetting.branchID, Equal<Current<AccessInfo.branchID>>>>.Select(Base);
+
+            // Nothing is reverted unless the branch settings pass verification. Each line is
+            // reverted on its own; lines without a diagnostics ID are skipped by the helper.
+            if (RPMSettingExtensions.VerifyRPMPricing(settings))
+            {
+                foreach (ARTran invoiceLine in Base.Transactions.Select())
+                {
+                    DefaultLinePricesToOriginal(invoiceLine);
                 }
             }
             return adapter.Get();
@@ -192,7 +211,8 @@
                 {
                     UpdateMarginAndUnitPrice(transactionCache, 
                         adjustmentLine, 
-                        adjustmentLine.OriginalAdjustmentAmount.GetValueOrDefault()
+                        adjustmentLine.OriginalAdjustmentAmount.GetValueOrDefault(),
+                        currentLine
                         );
 
                     adjustmentLine.AdjustmentAmount = adjustmentLine.OriginalAdjustmentAmount;
@@ -207,13 +227,11 @@
         /// <summary>
         /// Shifts the current invoice line's unit price by the difference between the adjustment's
         /// current amount and the new one. For example, a current amount of 5 and a new amount of 2
-        /// give a change of -3, so a unit price of 100 becomes 97. It works on
-        /// Base.Transactions.Current rather than on a passed line, so callers must make the target
-        /// line current first.
-        /// </summary>
-        private void UpdateMarginAndUnitPrice(PXCache invoiceLineCache, RPMLineAdjustment currentAdjustment, decimal newAdjustmentValue)
-        {
-            ARTran invoiceLine = Base.Transactions.Current;
+        /// give a change of -3, so a unit price of 100 becomes 97. It works on the line passed in,
+        /// not on Base.Transactions.Current, so lines other than the selected one can be reverted.
+        /// </summary>
+        private void UpdateMarginAndUnitPrice(PXCache invoiceLineCache, RPMLineAdjustment currentAdjustment, decimal newAdjustmentValue, ARTran invoiceLine)
+        {
             decimal currentAdjustmentValue = currentAdjustment?.AdjustmentAmount ?? 0;
             decimal changeInValue = 0;
 
